InsertNewOBJ and CreateNewOBJ accept only XVertex3d elements in the vertex list. A caller whose positions are ordinary two-dimensional points, PointF or Point from System.Drawing, gets an InvalidCastException and has to rebuild every list by hand with a zero depth before drawing anything on the image. Let both methods take such points directly, also mixed with XVertex3d in one list. A point should count as a position in the layer's own coordinates, lying at z = 0. Lists of XVertex3d, null lists and elements of unsupported types must behave exactly as they do now.

Both creators take an untyped ArrayList, so the signature says nothing about which elements are welcome. The real rule sits in Vertices, which runs Cast<XVertex3d> over the list and selects x, y and z from each element. Anything else in the list fails at that cast. For a layer that draws on images this is awkward, because a position there is often held as a PointF or a Point, and the only thing such a value lacks is a depth.

The failure is easy to see with values. Take a list holding new PointF(1.5f, 2f) and new Point(4, 5). Under the present lines the first element already throws InvalidCastException and no array is produced. With the new lines the same list becomes 1.5, 2, 0, 4, 5, 0, which is two complete triples. A list of three XVertex3d at (0,0,0), (4,0,0) and (4,3,0) gives the nine numbers 0, 0, 0, 4, 0, 0, 4, 3, 0 both before and after.

I do the conversion where the list is flattened, one element at a time. The alternative the signatures suggest is a set of typed overloads taking points. That would multiply the public methods, since each creator already has a shorter form that forwards to the one here, and a literal null for the list could become ambiguous between an ArrayList and a typed parameter. It would also rule out mixed lists. Widening what the existing list may hold leaves every signature alone, and the shorter forms gain the same ability because they pass the list through.

PointF and Point each need their own check. The list stores boxed values, and the implicit conversion from Point to PointF does not apply to a boxed value, so testing only for PointF would still reject Point. Each check is followed by an unboxing to that exact type, and the result is always three numbers with 0 in the third place. Keeping the full triple matters because the native side reads x, y, z in groups; a pair would shift every coordinate after it.

The existing outcomes have to survive. A null list still returns an empty array, since that test stays in front. An element that is neither kind of point still goes through a cast to XVertex3d, so a string in the list keeps throwing InvalidCastException. A null element matches neither check and reaches the same cast and the read of its x, so it still fails there and is not silently skipped. The order of the vertices is the order of the list, as before.

Two things deserve a word in the documentation. The points are taken as they are, in the layer's coordinates, with no conversion from screen or mouse positions; a caller holding a mouse position still has to convert it first. And PointF stores single precision, so 0.1f arrives as roughly 0.100000001 once widened to double. That is the value the caller really holds, and rounding it would be a guess. Anyone who needs full precision can keep using XVertex3d.

The import of System.Drawing is the only new dependency, and it belongs to the same framework family as the System.Windows.Forms import already present. The opening comment speaks of a list of XVertex3d and the summary of InsertNewOBJ names that type alone, so both would become false and need to change. CreateNewOBJ never says what its list may contain, so I describe the accepted elements on both methods in the same words.

Tests should pin a list of PointF, a list of Point and a list mixing either with XVertex3d, for both creators, comparing the resulting object with one made from the equivalent XVertex3d at z = 0. One more should confirm that an unsupported element such as a string still throws InvalidCastException. How a created object exposes its vertices for that comparison still has to be checked.

@@ -2,11 +2,12 @@
  * Builds the managed side of a native vector-editor layer and bridges its objects and callbacks.
  * The constructor allocates and constructs the native layer, then hands it managed delegates that
  * turn native object pointers into XvcObj wrappers and raise the layer's events. InsertNewOBJ and
- * CreateNewOBJ flatten a list of XVertex3d into x,y,z triples, pass them pinned to the native
- * editor and wrap the result. Wrap is shared by both creators and by every callback.
+ * CreateNewOBJ flatten a list of XVertex3d, PointF or Point into x,y,z triples, pass them pinned to
+ * the native editor and wrap the result. Wrap is shared by both creators and by every callback.
  */
 using System;
 using System.Collections;
+using System.Drawing;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -77,9 +78,13 @@
         }
 
         /// <summary>
-        /// A new object of the kind through the vertices (XVertex3d), put on top of the layer:
+        /// A new object of the kind through the vertices, put on top of the layer:
         /// undoable when bAddCommand, the selection when bSelect. The layer owns it.
         /// </summary>
+        /// <param name="vertexList">
+        /// The vertices in order, each an XVertex3d, a PointF or a Point; the types may be mixed.
+        /// A PointF or Point is in the layer's own coordinates and lies at z = 0.
+        /// </param>
         public unsafe XvcObj InsertNewOBJ(eXvcObjType type, ArrayList vertexList, [MarshalAs(UnmanagedType.U1)] bool bAddCommand, [MarshalAs(UnmanagedType.U1)] bool bSelect)
         {
             // With no native layer (design mode or a failed allocation) nothing is created and the
@@ -104,6 +109,10 @@
         /// <summary>
         /// A new object of the kind through the vertices, in no layer: the caller owns it.
         /// </summary>
+        /// <param name="vertexList">
+        /// The vertices in order, each an XVertex3d, a PointF or a Point; the types may be mixed.
+        /// A PointF or Point is in the layer's own coordinates and lies at z = 0.
+        /// </param>
         public unsafe XvcObj CreateNewOBJ(eXvcObjType type, ArrayList vertexList, [MarshalAs(UnmanagedType.U1)] bool bSelect)
         {
             if (m_pNativeLayer == null)
@@ -121,9 +130,31 @@
 
         private static double[] Vertices(ArrayList vertexList)
         {
-            // A null list gives no vertices; an element that is not an XVertex3d makes Cast throw
-            // an InvalidCastException.
-            return vertexList == null ? new double[0] : vertexList.Cast<XVertex3d>().SelectMany(v => new[] { v.x, v.y, v.z }).ToArray();
+            // A null list gives no vertices; each element of any other list gives one triple.
+            return vertexList == null ? new double[0] : vertexList.Cast<object>().SelectMany(v => VertexTriple(v)).ToArray();
+        }
+
+        /// <summary>
+        /// The x,y,z triple of one element of a vertex list.
+        /// </summary>
+        private static double[] VertexTriple(object vertex)
+        {
+            // The elements are boxed, so Point needs its own check: its conversion to PointF does
+            // not apply to a boxed value.
+            if (vertex is PointF)
+            {
+                PointF pointF = (PointF)vertex;
+                return new double[] { pointF.X, pointF.Y, 0 };
+            }
+            if (vertex is Point)
+            {
+                Point point = (Point)vertex;
+                return new double[] { point.X, point.Y, 0 };
+            }
+            // An element of any other type than XVertex3d makes the cast throw an
+            // InvalidCastException.
+            XVertex3d v = (XVertex3d)vertex;
+            return new double[] { v.x, v.y, v.z };
         }
 
         /// <summary>
